Closing a poll session always gzip-compresses the request body once it reaches 25,000,000 UTF-8 bytes, and that limit is fixed in code. Poll servers on slow or metered links would benefit from compressing much smaller session results, and for diagnostics it is sometimes useful to send bodies uncompressed. The limit should be adjustable on the client: any non-negative byte count, zero to compress every body, or a way to switch compression off. The default must stay exactly as it is today, and a negative limit should be rejected.

Today `ClosePollSession` serializes the request with `JsonConvert.SerializeObject`, encodes it as UTF-8 and compares `content.Length` with a literal 25000000. If the body is at least that long, it is run through a `GZipStream` into a `MemoryStream`, sent as a `ByteArrayContent`, and given a `Content-Encoding: gzip` header. Otherwise the raw bytes go out. After either branch the code adds `Content-Type: application/json` and sends the request through `SendAsync`. The literal is the only control. A caller cannot lower it, raise it or turn compression off without changing the source.

The need comes from how this client is used. It runs inside poll servers that can sit behind slow channels. Session-closing requests carry archive events and can be several megabytes long, well below 25 MB, so today they always go uncompressed. The opposite case also comes up: when a traffic capture is needed to investigate a malformed close request, it helps to force plain bodies. Both cases call for one knob. The server must already accept gzip bodies on this route, because large ones are compressed today. It very probably decodes any body that carries `Content-Encoding: gzip`, whatever its size, but I still need to confirm that against the server. The wire format does not change. Only the point at which the client switches format moves.

I am adding a public `int?` property, `CloseSessionCompressionThreshold`, backed by a private field that starts at a public constant `DefaultCloseSessionCompressionThreshold` equal to 25000000. The meaning stays the same as the current comparison: a body whose UTF-8 length is at least the threshold is compressed. So 0 compresses every body and `null` turns compression off. I chose `int?` over a separate boolean plus a threshold because one value cannot disagree with itself. There is no state such as "enabled, but with a threshold that can never be reached." A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The check `value < 0` uses lifted comparison, so `null < 0` is false and `null` passes.

I considered making the threshold a constructor argument, but the constructor is called with only the server in several places. The knob is also a tuning setting that a host may want to change after creating the client. A settable property leaves `new PollServiceClient(server)` and every existing call unchanged. I also considered adding it to the `IPollServiceClient` interface. That would force changes in every other implementation of that interface, which probably exists elsewhere, for a transport detail. The property stays on the concrete class.

While I am in `ClosePollSession`, I am moving the gzip work into a private static helper, `GZipCompress(byte[])`, that returns the compressed bytes. The branch then only decides whether to compress and sets the header. The helper keeps the same order as today: the `GZipStream` is disposed before `outputStream.ToArray()` is read, so the final block is flushed. The existing comment about that ordering moves with the code. `ToArray` is still valid after the gzip stream has closed the underlying `MemoryStream`, as the current comment already states.

In `ClosePollSession` I read the property once into a local `threshold` and then test `threshold.HasValue && content.Length >= threshold.Value`. Reading it once matters only in theory, if another thread changes the setting at the same moment, but it keeps the condition consistent. The `else` branch that sends the raw bytes and the `Content-Type` line after both branches do not change. The comment saying that only a compressed body carries `Content-Encoding` therefore stays true.

The comment above the condition currently gives the fixed number as the rule. I am rewriting it so it still notes that the count is in UTF-8 bytes, not characters, and then states the new rule: at least the configured number of bytes is compressed, the default is 25,000,000, and `null` disables compression. I am also adding a `<remarks>` note to the method's XML documentation that points to the property, so someone reading only the method learns that the behaviour can be configured.

Here is an example with the default. Suppose a close request serializes to 30,000,000 bytes. Under the current code, 30,000,000 >= 25,000,000, so it is compressed. Under the new code the threshold is 25,000,000 and it is compressed in the same way. A 1,000-byte request is sent plain both before and after. With the threshold set to 0, the same 1,000-byte request is gzip-compressed and carries `Content-Encoding: gzip` and `Content-Type: application/json`. With the threshold set to `null`, even the 30,000,000-byte request is sent plain with only `Content-Type`.

Edge cases: a body can never be empty, because serializing a `null` request produces the four bytes `null`. A threshold of 0 therefore always compresses something real. Very large thresholds up to `int.MaxValue` simply never trigger compression, the same as `null` in practice. Because the comparison is `>=`, a body exactly at the threshold is compressed, as at the current boundary. Setting a negative value throws, and the property keeps its previous value.

Some things stay as they are: the route, `HttpCompletionOption.ResponseContentRead`, `CancellationToken.None`, and the fact that exceptions from `SendAsync` are not wrapped. I am not applying the setting to `SaveCurrentData` or `SaveIotData`. Those go through `ServiceCommandsClient`, which builds its own requests, and changing how they are encoded would mean changing that client, not this class.

Tests should pin these points: the property starts at `DefaultCloseSessionCompressionThreshold`, and that constant is 25000000. Setting -1 throws `ArgumentOutOfRangeException`. Setting `null` and 0 are both accepted. Against a test server that records request headers, `ClosePollSession` with threshold 0 sends `Content-Encoding: gzip` for a small request, and with `null` it does not. If the test server can decode gzip, a round trip with threshold 0 should produce the same `ClosePollSessionRequestParameters` on the server as a plain send. The existing test that closes a session with the result code `CONN_OPEN_PORT` should pass unchanged, because its body is far below the default.

For a caller, the visible changes are the new public constant, the new public property and its exception for negative values. Nothing else about the client's results, exceptions or messages changes when the default is left in place.

@@ -29,6 +29,13 @@
         /// </summary>
         private ModemTypeCollection _modemTypes;
 
+        /// <summary>
+        /// Порог сжатия тела запроса закрытия сессии опроса по умолчанию, в байтах UTF-8.
+        /// </summary>
+        public const int DefaultCloseSessionCompressionThreshold = 25000000;
+
+        private int? _closeSessionCompressionThreshold = DefaultCloseSessionCompressionThreshold;
+
         private RestClient Rest => _server.RestClient;
         private ServiceCommandsClient CreateClient() => new ServiceCommandsClient(_server.RestClient);
         /// <summary>
@@ -51,6 +58,26 @@
         /// Получает информацию о версии сервера.
         /// </summary>
         public VersionInformation ServerVersion => _server.Version;
+
+        /// <summary>
+        /// Возвращает или задает размер тела запроса закрытия сессии опроса в байтах UTF-8,
+        /// начиная с которого тело сжимается gzip. Значение 0 включает сжатие для любого тела,
+        /// значение null отключает сжатие. По умолчанию <see cref="DefaultCloseSessionCompressionThreshold"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Задано отрицательное значение.</exception>
+        public int? CloseSessionCompressionThreshold
+        {
+            get => _closeSessionCompressionThreshold;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Порог сжатия не может быть отрицательным.");
+                }
+
+                _closeSessionCompressionThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PollServiceClient"/>.
@@ -225,6 +252,10 @@
         /// </summary>
         /// <param name="pollSessionId">Уникальный идентификатор сессии опроса.</param>
         /// <param name="request">Запрос с перечнем прилагаемых архивных событий.</param>
+        /// <remarks>
+        /// Тело запроса сжимается gzip, если его размер не меньше
+        /// <see cref="CloseSessionCompressionThreshold"/>.
+        /// </remarks>
         public async Task ClosePollSession(int pollSessionId, ClosePollSessionRequestParameters request)
         {
             var route = ApiRouteBuilder.CreateDefault($"Poll/ServiceCommands/PollSessions/{pollSessionId}/Close");
@@ -233,24 +264,14 @@
             var strContent = JsonConvert.SerializeObject(request);
             var content = Encoding.UTF8.GetBytes(strContent);
 
-            // The threshold counts UTF-8 bytes, not string characters. A body of 25,000,000 bytes
-            // or more is gzip-compressed, and a smaller one is sent as is.
-            if (content.Length >= 25000000)
-            {
-                using (MemoryStream inputStream = new MemoryStream(content))
-                using (MemoryStream outputStream = new MemoryStream())
-                {
-                    // The GZipStream must be disposed before ToArray so that it flushes its final
-                    // block. Reading outputStream inside this block would give truncated data.
-                    // ToArray still works after the gzip stream has closed outputStream.
-                    using (GZipStream zipStream = new GZipStream(outputStream, CompressionMode.Compress))
-                    {
-                        inputStream.CopyTo(zipStream);
-                    }
-
-                    httpRequest.Content = new ByteArrayContent(outputStream.ToArray());
-                    httpRequest.Content.Headers.Add("Content-Encoding", "gzip");
-                }
+            // The threshold counts UTF-8 bytes, not string characters. A body of at least
+            // CloseSessionCompressionThreshold bytes is gzip-compressed, and a smaller one is sent
+            // as is. The default is 25,000,000 bytes; a null threshold turns compression off.
+            var threshold = CloseSessionCompressionThreshold;
+            if (threshold.HasValue && content.Length >= threshold.Value)
+            {
+                httpRequest.Content = new ByteArrayContent(GZipCompress(content));
+                httpRequest.Content.Headers.Add("Content-Encoding", "gzip");
             }
             else
             {
@@ -263,6 +284,27 @@
             // The request is sent through SendAsync so the body and headers built above go out
             // unchanged. CancellationToken.None means this call cannot be cancelled from here.
             await _server.RestClient.SendAsync(httpRequest, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Сжимает данные в формате gzip.
+        /// </summary>
+        /// <param name="data">Исходные данные.</param>
+        private static byte[] GZipCompress(byte[] data)
+        {
+            using (MemoryStream inputStream = new MemoryStream(data))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                // The GZipStream must be disposed before ToArray so that it flushes its final
+                // block. Reading outputStream inside this block would give truncated data.
+                // ToArray still works after the gzip stream has closed outputStream.
+                using (GZipStream zipStream = new GZipStream(outputStream, CompressionMode.Compress))
+                {
+                    inputStream.CopyTo(zipStream);
+                }
+
+                return outputStream.ToArray();
+            }
         }
 
         /// <summary>
